A background colour passed to Clear on the recording graphics is lost. The recorder drops its commands and ignores the colour, so when the frame is replayed the target never gets the background the drawing code asked for, only the shapes and text recorded afterwards. Replaying should first clear the target to the requested colour and then draw the rest, each time the frame is played. Clearing with AtlasColor.Default must keep its present meaning: the recorder ends up empty and a replay touches nothing, because the swap chain relies on that between frames.

Clear takes an AtlasColor and does nothing with it. Its body is a single call that empties drawItems, and the comment above that call says outright that the colour is ignored. For a class whose purpose is to remember drawing calls and hand them to another IGraphics later, that is a hole: this call has a visible effect on a real surface, and here the effect vanishes without any sign.

The cause is that Clear carries two meanings. To drawing code it means that the surface should now have this colour. To the owner of the recorder it means that the old commands should go so the next frame can begin. The present body serves only the second meaning. Dropping old commands is right for both, since anything drawn before a clear is covered by it, but the first meaning also needs the colour to survive until Play.

I know of one caller with the second meaning: the swap chain plays the recorder onto its front buffer graphics and calls Clear with AtlasColor.Default. That call has to go on leaving nothing behind. If I recorded every clear without distinction, an idle recorder would hold a command that clears the target to the default colour, and a replay that makes no calls today would start making one.

So the rule I want is narrow. Clear always empties the list first. If the colour differs from AtlasColor.Default, it then records one command that carries the colour; if it equals AtlasColor.Default, it stops there. Code that clears to the default colour gets exactly what it gets now, and only callers who name another colour see a difference, which is the difference being asked for.

An example with values makes this concrete. Say drawItems holds three commands and drawing code calls Clear with navy, then makes one drawing call. Under the present lines the count goes from three to zero and then to one, and Play makes one call on the target, with navy nowhere in it. Under the new lines the count goes from three to one and then to two, and Play first calls Clear with navy on the target and then makes the drawing call.

The second example is the swap chain's own. With those two commands in the list it calls Clear with AtlasColor.Default. Today the count becomes zero, and with the new lines it also becomes zero, because the comparison finds the default colour and nothing is added. A Play straight after that makes no calls on the target in either case, so the navy of one frame cannot leak into the next.

For carrying the colour I prefer a command object over a separate nullable field on the recorder. The list already keeps call order, and IDrawItem already describes something that can be drawn onto an IGraphics. A small Background class with a Colour field and a Draw method fits that shape, and Play needs no special branch. A field would be a second piece of state that Clear has to reset and Play has to remember to consult before the loop.

Order follows without extra work. The command is added immediately after the list is emptied, so it is always at index zero, and everything recorded later sits behind it. ForEach runs from the front, so the background is painted before any shape or text. There can also never be more than one such command, because each further Clear removes the previous one before adding its own.

On replay the command calls Clear on the target rather than filling a large rectangle. A fill would need the size of the surface, and the recorder would have to work that out and hope that it still matches when Play runs. Clear is the call the drawing code made, so passing on that same call leaves the question of extent to the target. The front buffer graphics probably fills its whole area there, and that should be confirmed before relying on the result on screen.

This has a consequence a caller can notice: playing a recording that begins with a colour clears the target, so anything already drawn there is lost. That is what direct drawing would have done, so I consider it correct, but it deserves a sentence on Play itself. Today Play only adds to what is on the target, and someone who layers several recordings needs to know that the layer with a background belongs first.

Playing the same frame twice stays sound. Play does not consume the list, so the background command is still at the front on the second run and the target is cleared again before the shapes are drawn again. Keeping the colour in the list has another small benefit here, since no flag has to record whether the background has already been painted.

For the comparison I use EqualityComparer for AtlasColor instead of an equality operator. I have no firm ground for assuming that the type defines the operator, while the comparer works for any type and comes from the collections namespace the file already imports. It also uses a typed equality method where the type offers one. Two colours that are equal by value therefore count as the same, which is the behaviour the default case needs.

Several comments would become false and have to move along with the code. The header says that Clear discards what has been recorded and leaves it at that; the note on drawItems describes Clear only as the end of the list's growth; and the comment inside Clear says the colour is ignored. Each should now mention the kept colour, and Clear itself should explain why AtlasColor.Default is treated separately, because that exception looks arbitrary unless the swap chain's use is known.

A test should use a fake IGraphics that logs its calls. It should pin down that a coloured clear followed by a drawing call replays as Clear with that colour and then the drawing call, that a second Play repeats the same sequence, and that two coloured clears in a row replay only the last colour. The most important case is the default one: after a coloured clear and some drawing, clearing with AtlasColor.Default must leave a replay that logs nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Records drawing calls as small command objects instead of drawing them, so that Play can later
- * replay them, in call order, onto another IGraphics. Clear discards what has been recorded.
+ * replay them, in call order, onto another IGraphics. Clear discards what has been recorded and
+ * keeps its colour as the first command of the new recording, so that a replay starts by clearing
+ * the target to it. Clearing with AtlasColor.Default keeps no colour and leaves the recorder empty.
  * BeginDraw and EndDraw do nothing. MeasureText is answered at once through WPF text formatting
  * and ClientDetails, so Init must be called before it. Each command class copies its call's
  * arguments into fields, and its Draw passes them to the matching IGraphics method.
@@ -17,7 +19,9 @@
 internal sealed class DrawingContextRecorderGraphics : DisposableBase, IGraphicsInternal
 {
     /// <summary>
-    /// Holds the commands in call order. It grows until Clear and is not emptied by Play.
+    /// Holds the commands in call order. It grows until Clear and is not emptied by Play. After
+    /// Clear it is either empty or holds a single Background, which therefore is always the first
+    /// command and never occurs twice.
     /// </summary>
     private readonly List<IDrawItem> drawItems = new List<IDrawItem>();
 
@@ -25,11 +29,24 @@
 
     #region IGraphics implementation
 
+    /// <summary>
+    /// Drops every recorded command and starts a new recording. A colour other than
+    /// AtlasColor.Default becomes the background of that recording; AtlasColor.Default leaves it
+    /// empty, so that a replay does not touch the target.
+    /// </summary>
     public void Clear(AtlasColor colour)
     {
-        // The colour is ignored: clearing means dropping every recorded command, so the next
-        // replay starts empty.
+        // Everything recorded so far would be covered by the clear, so there is no need to replay
+        // it.
         this.drawItems.Clear();
+
+        // The swap chain passes the default colour to empty the recorder between frames. Recording
+        // that call too would make the replay of an empty recorder clear its target.
+        bool hasBackground = !EqualityComparer<AtlasColor>.Default.Equals(colour, AtlasColor.Default);
+        if (hasBackground)
+        {
+            this.drawItems.Add(new Background { Colour = colour });
+        }
     }
 
     public void DrawEllipse(int x1, int y1, int x2, int y2, LineStyle lineStyle, int lineWidth, AtlasColor colour)
@@ -104,10 +121,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Replays the recorded commands onto the given graphics. A recording that was started by Clear
+    /// with a colour other than AtlasColor.Default clears the target first, so anything already
+    /// drawn there is lost; any other recording is drawn on top of it.
+    /// </summary>
     public void Play(IGraphics graphics)
     {
         // Replays in recording order without consuming the list, so the same frame can be played
-        // more than once.
+        // more than once. A Background is always at the front of the list and needs no special
+        // treatment here.
         this.drawItems.ForEach(d => d.Draw(graphics));
     }
 
@@ -121,6 +144,21 @@
     private interface IDrawItem
     {
         void Draw(IGraphics graphics);
+    }
+
+    /// <summary>
+    /// The colour of the Clear call that started the recording.
+    /// </summary>
+    private class Background : IDrawItem
+    {
+        public AtlasColor Colour;
+
+        public void Draw(IGraphics graphics)
+        {
+            // Passes the clear on instead of filling a rectangle, because the target knows its own
+            // size and the recorder would have to guess it.
+            graphics.Clear(this.Colour);
+        }
     }
 
     private class Ellipse : IDrawItem
